Every walk between dungeon rooms runs in full and cannot be cut short. Enter waits until Left reaches its resting x, and Exit waits until the spline follower reports completion. The room gives no way to say "skip this walk", for example when the player taps to hurry or a fast-forward mode is on. The game has to sit through every transition. If the spline never carries Left far enough, Enter never finishes at all.

The room should accept a request to finish the current walk at once. The character should end up where a full walk would have put it, and the request should be ignored when no walk is running.

Both movement coroutines are open-ended polls. Enter starts the follower and loops while Left.localPosition.x < _leftOriginPosition.x. Only then does it stop the follower and snap Left back to _leftOriginPosition and _leftOriginRotation. Exit jumps the follower to the spline point nearest the character and loops while !_follower.Complete. The only control from outside is PauseFollow and ResumeFollow, which freeze and unfreeze the follower without ending anything. The dungeon driver yields on StartCoroutine(Room.Exit()) and then StartCoroutine(_next.Enter()), so the whole room-to-room transition lasts exactly as long as these two loops.

What is missing is a way to end a loop early. I want a public request the room honours on the next frame. I also want it to leave the scene in the state a finished walk would have left it, so the driver carries on as if the walk had simply completed. The driver's calls stay as they are, and Enter and Exit keep their signatures.

One option is a speed knob: raise _follower.speed, which Awake sets from MOVE_BETWEEN_ROOMS_SPEED. That only makes the walk shorter, not instant. It also does nothing for an Enter whose spline never reaches the resting x.

Another option is for callers to stop the coroutine themselves. That would skip the tail of Enter that stops the follower and restores Left's pose, leaving the room half-moved. So I keep the decision inside the coroutines. A private _skipRequested flag joins both loop conditions, and each coroutine runs its normal tail after leaving the loop.

For Enter the tail already does the right thing. After a skip, _follower.Stop() runs and Left is set to its resting pose, which is exactly where a full walk-in ends, because the overshoot snap uses the same values. Take a manager CharacterDistance of 2000: Awake makes the resting x -1. Suppose the spline starts Left at x = -3 and a skip arrives when Left is at -2.2. Today the loop keeps polling until x reaches at least -1, and forever if it never gets there. With the change, the next frame sees _skipRequested, the loop ends, the follower stops and Left sits at (-1, y, z) with its resting rotation.

Exit needs its own tail. A normal Exit ends with the follower complete and Left at the end of the spline. The spline runs toward End, the marker where the next room's Start is placed. If a skip only stopped the follower, Left would stay mid-path. The character keeps following this room's Left until the next room's Enter calls Follow, which only happens in rooms with an enemy. A room without an enemy would then leave the character stranded partway along the previous room's path. So when Exit leaves its loop because of a skip, it stops the follower and puts Left on End's position and rotation. The follower is stopped at that point, so it should probably not overwrite that pose, but this still has to be checked against BezierSplineFollower. When Exit finishes normally it does exactly what it does today; the follower is not stopped there now, and I leave that alone.

The request must not leak into a later walk. SkipMovement does nothing unless IsMoving is true. A private BeginMovement clears the flag and sets IsMoving when a walk starts, and EndMovement clears both at the end. A tap that lands between Exit and the next Enter, or in a room without an enemy where Enter returns before BeginMovement, is therefore dropped rather than cutting the next walk short. IsMoving is public and read-only. A caller such as a skip button can use it to decide whether to show itself. If a coroutine is stopped from outside before reaching EndMovement, IsMoving stays true until a later Enter or Exit reaches EndMovement. That only means a later skip request sets a flag the next BeginMovement clears.

There is an interaction with pausing. If the room is paused through PauseFollow and a skip arrives, the loop still ends, because the condition does not look at the follower's pause state, and the follower is stopped. The driver will probably still call ResumeFollow afterwards. What Resume does on a stopped follower needs checking, but calling Stop and then Resume is already possible today after Enter finishes.

The header comment says Enter walks until Left reaches its resting spot and Exit follows the spline until the follower completes. Both need the skip mentioned. So do the comments above the two loops and the overshoot comment in Enter, which now also covers the skip case.

Tests should pin down several things. Skipping during Enter ends it within one frame, with Left exactly at the resting pose and IsMoving false. Skipping during Exit ends it with Left on End's pose. A skip requested while nothing is moving changes nothing in the following Enter or Exit. And without any skip, both coroutines behave as they did before, including a room without an enemy returning from Enter immediately.

@@ -4,7 +4,8 @@
  * symmetrically by the manager's character distance, and ties the spline follower on Left to the
  * room's spline. Enter and Exit are coroutines. Enter raises OnRoomEnter and, in rooms with an
  * enemy, walks the character in until Left reaches its resting spot. Exit raises OnRoomExit and
- * follows the spline until the follower completes.
+ * follows the spline until the follower completes. SkipMovement cuts either walk short, leaving
+ * Left where the full walk would have ended: at its resting pose for Enter, on End for Exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,16 @@
         public Transform Right { get; private set; }
         public Transform End { get; private set; }
 
+        /// <summary>
+        /// True while Enter or Exit is walking the character along the spline.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
         private Vector3 _leftOriginPosition;
         private Quaternion _leftOriginRotation;
         private BezierSpline _path;
         private BezierSplineFollower _follower;
+        private bool _skipRequested;
 
         void Awake() {
             Transform markers = transform.FindChild("Markers");
@@ -101,18 +108,21 @@
             DungeonCharacter character = Singleton<DungeonManager>.Instance.LeftPlayer.ActiveCharacter;
             character.Follow(Left);
             _follower.Play();
-
-            // Polls each frame until Left's local x is no longer below its resting x; the spline
-            // must carry Left at least that far for the coroutine to finish.
-            while (Left.localPosition.x < _leftOriginPosition.x) {
+            BeginMovement();
+
+            // Polls each frame until Left's local x is no longer below its resting x, or until
+            // SkipMovement is called; without a skip the spline must carry Left at least that far
+            // for the coroutine to finish.
+            while (Left.localPosition.x < _leftOriginPosition.x && !_skipRequested) {
                 yield return null;
             }
 
             _follower.Stop();
             // Snaps Left back to its resting pose after stopping, which removes any overshoot past
-            // the resting x.
+            // the resting x and, after a skip, puts Left where a full walk-in would have left it.
             Left.localPosition = _leftOriginPosition;
             Left.localRotation = _leftOriginRotation;
+            EndMovement();
         }
 
         public DungeonPlayerModel GetEnemyPlayerModel() {
@@ -136,6 +146,28 @@
 
         public void ResumeFollow() {
             _follower.Resume();
+        }
+
+        /// <summary>
+        /// Cuts a running Enter or Exit short on the next frame: Enter finishes with Left at its
+        /// resting pose, Exit with Left on End. Does nothing while no walk is running.
+        /// </summary>
+        public void SkipMovement() {
+            if (!IsMoving) {
+                return;
+            }
+
+            _skipRequested = true;
+        }
+
+        private void BeginMovement() {
+            _skipRequested = false;
+            IsMoving = true;
+        }
+
+        private void EndMovement() {
+            _skipRequested = false;
+            IsMoving = false;
         }
 
         public System.Collections.IEnumerator Exit() {
@@ -149,11 +181,22 @@
             // Moves the follower to the spline point nearest the character, so the walk out starts
             // where the character stands.
             _follower.JumpToNearest(character.transform.position, 0.1f);
-
-            // Finishes only once the follower reports completion.
-            while (!_follower.Complete) {
+            BeginMovement();
+
+            // Finishes once the follower reports completion, or as soon as SkipMovement is called.
+            while (!_follower.Complete && !_skipRequested) {
                 yield return null;
             }
+
+            if (_skipRequested) {
+                // A skipped walk out stops the follower and puts Left on End, where the spline
+                // leads, so the character is not left partway along this room's path.
+                _follower.Stop();
+                Left.position = End.position;
+                Left.rotation = End.rotation;
+            }
+
+            EndMovement();
         }
     }
 }
